Shift+Ctrl-clicking a belt only clears the clicked belt and what feeds it. Everything after it keeps its cargo: the belts it outputs into, and belts that claws fill from it. To empty a line "from here on" or a whole network, the player has to click many belts, one at a time.

Add an option, off by default, that also clears downstream belts. With both directions on, the whole connected network should be cleared.

Because the walk can now get much larger, the popup should say when the belt limit stopped it and some belts still hold cargo.

Today the click handler seeds a breadth-first walk with the clicked belt. For every belt it dequeues, it calls PickupBeltItems. When IncludeUpstream is on, it queues the belt's backInputId, leftInputId and rightInputId through EnqueueInputs. It also looks up ClawsByTarget by the belt's entity id. That finds claws delivering into the belt, queues their pickTarget belt through EntityToBelt, and hands their held cargo to the player. Every link it follows points against the flow. Nothing ever looks at where a belt's cargo goes next.

That is the gap. Say a player wants to clear a line after a fault, or take everything off a loop. Clicking the first belt of a run clears nothing after it. The walk can only move toward sources, so the only way to clear a run in one click is to find its very last belt. For a network that splits through claws moving items belt-to-belt, no single click covers it at all.

The data needed for the other direction is already close at hand. BeltComponent carries outputId, the slot of the belt it feeds. That is the mirror of the three input ids, and it can go through the existing TryEnqueue, which already checks range, liveness and visited. The claw side needs the mirror of ClawsByTarget: claws keyed by the entity they pick from. So a claw picking from the current belt can be resolved, through EntityToBelt on its insertTarget, to the belt it delivers into. I'll build that table, ClawsByPick, in the same RebuildGrabIndexes pass that already walks every live inserter. It then shares the same fingerprint and the same rule that any inserters force a rebuild on each click. No second scan and no second invalidation scheme are needed. The existing fingerprint comments stay true once "both tables" becomes "all three tables".

I considered scanning inserterPool for matching pickTargets on each processed belt instead of building a table. That would cost one pass over every inserter per belt, up to the belt cap. The current design already avoided exactly that for ClawsByTarget. Reusing the keyed-list pattern keeps the downstream lookup O(1) and keeps the two directions symmetric.

The new behaviour sits behind a new config entry, IncludeDownstream, in the same section, with a default of false. Nothing in the walk changes for anyone who does not turn it on. The key is new, so existing cfg files just gain a line. The stored key for MaxBelts, "上游遍历上限", stays as it is; only its description changes, because the limit now counts belts from both directions. The Init summary says it binds six entries, so that becomes seven. The startup log gets a "，含下游" fragment next to the existing "，含上游" one.

In the main loop, the downstream step goes right after the upstream one. It is a single call to a new EnqueueDownstream(ct, cur, curEntityId, inserters, visited, queue). That method reads a fresh copy of the belt, offers outputId to TryEnqueue, and walks ClawsByPick for the entity id. For each claw it rechecks id != 0 and pickTarget == entityId, because the lists are only as fresh as the last rebuild. It then resolves insertTarget through EntityToBelt and rechecks that the slot still belongs to that entity. It queues the slot only through visited.Add, exactly like the pickTarget path in Tick. Claws that deliver into buildings don't resolve through EntityToBelt, so they add nothing. The same holds for claws with no target, where pickTarget is 0 and no live belt has entity id 0.

One interaction is deliberate. A belt reached downstream is an ordinary queue entry, so when it is dequeued the upstream step runs on it too, if IncludeUpstream is on. Side branches merging into a downstream belt therefore get cleared as well. With both switches on, the walk floods the whole connected belt network. I think that is what a player enabling both expects. Someone who wants only "this belt and everything after it" turns upstream off. The upstream step is then skipped for every belt, the clicked one included. Tagging queue entries with a direction would allow a pure one-way walk with both options on, but it would complicate the shared queue for a combination nobody has asked for. The cfg description says plainly that both together mean the whole connected network.

Held claw cargo is still taken only through ClawsByTarget, that is, from claws delivering into a walked belt. A belt-to-belt claw found downstream delivers into a belt that is now itself in the walk, so its cargo is taken when that belt is processed. Claws picking from a walked belt into a building keep what they hold. That cargo is already on its way out of the belt system, and taking it was never part of this feature.

Loops need no special care. In a loop where A outputs to B and B outputs back to A, A is in visited from the seed. B is queued once, and B's outputId hits visited.Add(A) == false. The same holds for a claw moving items from a belt back onto that same belt, since its insertTarget resolves to a slot already visited.

The second part concerns the cap. The loop stops at beltsProcessed < cap, and the existing comment says that with cap 2000 and 2500 reachable belts, the last 500 dequeued keep their cargo. Today the popup still says "已拿取当前传送带全部货物入背包", which is false in that case. Upstream-only walks rarely reach 2000 belts, but a whole-network walk can. After the loop I'll check, only when beltsProcessed >= cap, whether any slot still in the queue is live (in range and id == slot). Dead slots don't count, because the loop would have skipped them anyway. If one is live, a suffix "（已达遍历上限 {cap} 条，仍有传送带未拿取）" is appended to whichever message is shown. The neighbours of the queued belts were never queued, so this can only say that something was left, not how much. That is why the text gives no count. When the walk finishes inside the cap, the suffix is empty and both messages stay exactly as they are today.

Two examples. Take belts A → B → C with default settings, and click A. Today A is processed, EnqueueInputs finds nothing upstream, and B and C keep their cargo. With IncludeDownstream on, A's outputId queues B, B's queues C, and all three are emptied. The popup is unchanged because the walk never neared the cap. Now take a loop of 2500 belts with both options on and MaxBelts at 2000. Before, the loop stops after 2000 and the popup claims everything was taken. After, it still stops after 2000, but the queue still holds a live belt, so the popup ends with "（已达遍历上限 2000 条，仍有传送带未拿取）".

The remaining text changes keep the comments honest. The file header and the class summary mention the optional downstream walk and the third table. The loop comment notes that the popup now reports the cap. The ClawsByTarget key comment in the loop names ClawsByPick too, because curEntityId now keys both. The MaxBelts description reads "上游/下游". Public names (Init, Tick, GetEnable, SetEnable and the existing config entries) are untouched, so the plugin's InitStep, Run and toggle wiring keep working.

A test should pin down several things. With downstream off, the visited set after a click equals today's. A straight chain clicked at its head with downstream on empties every belt. A belt-to-belt claw carries the walk onto its target belt, while a belt-to-building claw does not. A loop terminates with each slot processed once. The cap suffix appears only when a live belt is still queued at the cap, and not when the queue holds only dead slots.

@@ -1,11 +1,15 @@
 /*
  * Watches for a left click on a conveyor belt while two configured modifier keys are held, then
- * moves everything on that belt, and breadth-first on the belts feeding it, into the player's
- * inventory. Tick runs the input and raycast checks and rebuilds two lookup tables whenever a
- * fingerprint of factory, traffic and cursors changes or inserters exist. It then walks a shared
- * queue and visited set, calling PickupBeltItems once per belt. Inserters whose insertTarget is a walked belt are
- * found through ClawsByTarget: their pickTarget belt joins the walk, and their held cargo goes to
- * the player and is written back. Init must run before Tick, because Tick's first log line reads
+ * moves everything on that belt, and breadth-first on the belts feeding it (and, when
+ * IncludeDownstream is on, the belts it feeds), into the player's inventory. Tick runs the input
+ * and raycast checks and rebuilds three lookup tables whenever a fingerprint of factory, traffic
+ * and cursors changes or inserters exist. It then walks a shared queue and visited set, calling
+ * PickupBeltItems once per belt. Inserters whose insertTarget is a walked belt are found through
+ * ClawsByTarget: their pickTarget belt joins the walk, and their held cargo goes to the player and
+ * is written back. Downstream, a belt's outputId joins the walk, and inserters whose pickTarget is
+ * a walked belt are found through ClawsByPick: their insertTarget belt joins the walk. When the
+ * belt limit stops the walk with live belts still queued, the popup says so. Init must run before
+ * Tick, because Tick's first log line reads
  * Modifier1 and Modifier2 without a null check.
  */
 using System;
@@ -20,6 +24,7 @@
     /// 按住修饰键(默认 Shift+Ctrl) + 鼠标左键，点击一条传送带：一次拿取该带及上游传送带上的全部真实货物，
     /// 走 PlanetFactory.cargoTraffic.PickupBeltItems → 进玩家背包（不是快速输送）。
     /// 上游遍历依据 BeltComponent.backInputId/leftInputId/rightInputId 以及爪子的 pickTarget。
+    /// 可选下游遍历依据 BeltComponent.outputId 以及从该带取货的爪子的 insertTarget。
     /// </summary>
     internal static class BeltGrabFeature
     {
@@ -55,6 +60,11 @@
         /// since changed; readers recheck id and insertTarget.
         /// </summary>
         private static readonly Dictionary<int, List<int>> ClawsByTarget = new Dictionary<int, List<int>>(); // insertTarget(实体id) → 爪子inserter槽位列表
+        /// <summary>
+        /// Same rebuild rule as ClawsByTarget, keyed by pickTarget instead. Used only by the
+        /// downstream walk; readers recheck id and pickTarget.
+        /// </summary>
+        private static readonly Dictionary<int, List<int>> ClawsByPick = new Dictionary<int, List<int>>(); // pickTarget(实体id) → 爪子inserter槽位列表
         // 每次点击复用：避免每次 new HashSet/Queue。
         private static readonly HashSet<int> _visited = new HashSet<int>();
         /// <summary>
@@ -99,11 +109,12 @@
         internal static ConfigEntry<KeyCode> Modifier1;
         internal static ConfigEntry<KeyCode> Modifier2;
         internal static ConfigEntry<bool> IncludeUpstream;
+        internal static ConfigEntry<bool> IncludeDownstream;
         internal static ConfigEntry<int> MaxBelts;
         internal static ConfigEntry<bool> IncludeInserterCargo;
 
         /// <summary>
-        /// Binds all six entries under one section; values already in the file override these
+        /// Binds all seven entries under one section; values already in the file override these
         /// defaults.
         /// </summary>
         internal static void Init(ConfigFile cfg)
@@ -132,12 +143,18 @@
                 true,
                 "开启后除被点击的传送带外，还会沿输入连接递归拿取全部上游传送带上的货物。"
             );
+            IncludeDownstream = cfg.Bind(
+                "拿取传送带货物/BeltGrab",
+                "包含下游传送带",
+                false,
+                "开启后还会沿输出连接、以及从传送带取货再送往传送带的爪子，递归拿取全部下游传送带上的货物。与“包含上游传送带”同时开启时，相当于清空整个相连的传送带网络。"
+            );
             // Tick replaces a value of zero or less with 2000.
             MaxBelts = cfg.Bind(
                 "拿取传送带货物/BeltGrab",
                 "上游遍历上限",
                 2000,
-                "上游链遍历的最大传送带条数（防环形/超长链死循环的安全上限，一般不用改）。"
+                "上游/下游遍历的最大传送带条数（防环形/超长链死循环的安全上限，一般不用改；达到上限时会在提示中说明）。"
             );
             IncludeInserterCargo = cfg.Bind(
                 "拿取传送带货物/BeltGrab",
@@ -159,7 +176,8 @@
                 _logOnce = true;
                 BlueprintOffsetPlugin.LogToolbox(string.Concat(
                     "[拿取货物] 监听已启动 v", VersionText, "（按住 ", Modifier1.Value.ToString(), " + ", Modifier2.Value.ToString(),
-                    " + 左键点击传送带拿取全部货物", (IncludeUpstream != null && IncludeUpstream.Value) ? "，含上游" : "", "）"));
+                    " + 左键点击传送带拿取全部货物", (IncludeUpstream != null && IncludeUpstream.Value) ? "，含上游" : "",
+                    (IncludeDownstream != null && IncludeDownstream.Value) ? "，含下游" : "", "）"));
             }
             try
             {
@@ -231,7 +249,8 @@
                 int inserterStacks = 0;
                 // Breadth-first, so the belts nearest the click are emptied first. The cap counts
                 // processed belts, not queued ones, and dead slots don't use it up. Example: with
-                // cap 2000 and 2500 reachable belts, the last 500 dequeued keep their cargo.
+                // cap 2000 and 2500 reachable belts, the last 500 dequeued keep their cargo, and the
+                // popup then says that the limit was reached.
                 while (queue.Count > 0 && beltsProcessed < cap)
                 {
                     int cur = queue.Dequeue();
@@ -241,10 +260,15 @@
                     ct.PickupBeltItems(player, cur, true); // 该带上全部货物进背包
                     beltsProcessed++;
 
-                    // Read from the struct copy and used as the key into ClawsByTarget.
+                    // Read from the struct copy and used as the key into ClawsByTarget and
+                    // ClawsByPick.
                     int curEntityId = belt.entityId;
                     if (IncludeUpstream == null || IncludeUpstream.Value)
                         EnqueueInputs(ct, cur, visited, queue); // 递归拿取上游传送带货物
+                    // A belt reached downstream is an ordinary queue entry, so with upstream on its
+                    // other inputs are walked too: both options together clear the whole network.
+                    if (IncludeDownstream != null && IncludeDownstream.Value)
+                        EnqueueDownstream(ct, cur, curEntityId, inserters, visited, queue); // 递归拿取下游传送带货物
 
                     // 爪子上的货物 PickupBeltItems 拿不到 → 单独处理在途货物。
                     // 查表取送往该带的爪子（再次校验 id!=0 且 insertTarget 匹配）。
@@ -318,12 +342,29 @@
                     }
                 }
 
+                // The walk stopped on the cap if a live belt is still waiting in the queue. Dead
+                // slots would have been skipped anyway, so they do not count. The neighbours of
+                // queued belts were never queued, so this says only that something was left.
+                bool capped = false;
+                if (beltsProcessed >= cap)
+                {
+                    foreach (int rest in queue)
+                    {
+                        if (rest > 0 && rest < ct.beltPool.Length && ct.beltPool[rest].id == rest)
+                        {
+                            capped = true;
+                            break;
+                        }
+                    }
+                }
+                string capNote = capped ? $"（已达遍历上限 {cap} 条，仍有传送带未拿取）" : "";
+
                 // Counts only inserter cargo; belt pickups are not tallied. inserterTotal counts
                 // only claws that actually gave items.
                 if (inserterStacks > 0)
-                    Notify($"已拿取传送带货物入背包（含爪子上在途 {inserterStacks} 件 / {inserterTotal} 个爪）");
+                    Notify($"已拿取传送带货物入背包（含爪子上在途 {inserterStacks} 件 / {inserterTotal} 个爪）" + capNote);
                 else
-                    Notify("已拿取当前传送带全部货物入背包");
+                    Notify("已拿取当前传送带全部货物入背包" + capNote);
             }
             catch (Exception ex)
             {
@@ -338,8 +379,8 @@
         /// <summary>重建实体→传送带槽位、送入目标→爪子槽位的索引，并记录当前 cursor 指纹。</summary>
         private static void RebuildGrabIndexes(PlanetFactory factory, CargoTraffic traffic, FactorySystem fs)
         {
-            // Both tables are rebuilt from scratch. A slot is live only when its id equals its
-            // index.
+            // All three tables are rebuilt from scratch. A slot is live only when its id equals
+            // its index.
             EntityToBelt.Clear();
             BeltComponent[] bp = traffic.beltPool; // slot0 未用
             for (int s = 1; s < bp.Length; s++)
@@ -349,11 +390,13 @@
                 EntityToBelt[b.entityId] = s;
             }
             ClawsByTarget.Clear();
+            ClawsByPick.Clear();
             InserterComponent[] ip = fs != null ? fs.inserterPool : null;
             if (ip != null)
             {
-                // Every live inserter is listed under its insertTarget, even when the target is
-                // not a belt. Lookups by belt entity simply never reach the others.
+                // Every live inserter is listed under its insertTarget and under its pickTarget,
+                // even when the target is not a belt. Lookups by belt entity simply never reach
+                // the others.
                 for (int i = 1; i < ip.Length; i++)
                 {
                     InserterComponent ins = ip[i];
@@ -365,9 +408,16 @@
                         ClawsByTarget[ins.insertTarget] = list;
                     }
                     list.Add(i);
-                }
-            }
-            // The fingerprint is stored only after both tables are complete. An exception
+                    List<int> picks;
+                    if (!ClawsByPick.TryGetValue(ins.pickTarget, out picks))
+                    {
+                        picks = new List<int>();
+                        ClawsByPick[ins.pickTarget] = picks;
+                    }
+                    picks.Add(i);
+                }
+            }
+            // The fingerprint is stored only after all three tables are complete. An exception
             // mid-rebuild leaves the old, mismatching fingerprint, so the next click rebuilds
             // again.
             _idxFactory = factory;
@@ -388,6 +438,34 @@
             TryEnqueue(traffic, b.rightInputId, visited, queue);
         }
 
+        /// <summary>
+        /// 下游遍历：该带的 outputId，以及从该带取货、再送往传送带的爪子的 insertTarget 所在带。
+        /// Claws delivering into buildings resolve to nothing through EntityToBelt and add no belt.
+        /// </summary>
+        private static void EnqueueDownstream(CargoTraffic traffic, int beltId, int entityId,
+            InserterComponent[] inserters, HashSet<int> visited, Queue<int> queue)
+        {
+            // b is a copy. outputId is 0 at the end of a line; TryEnqueue drops it.
+            BeltComponent b = traffic.beltPool[beltId];
+            TryEnqueue(traffic, b.outputId, visited, queue);
+
+            if (inserters == null) return;
+            List<int> list;
+            if (!ClawsByPick.TryGetValue(entityId, out list)) return;
+            foreach (int ci in list)
+            {
+                InserterComponent ins = inserters[ci];
+                if (ins.id == 0 || ins.pickTarget != entityId) continue; // 索引已失效则跳过
+                int downSlot;
+                if (!EntityToBelt.TryGetValue(ins.insertTarget, out downSlot)) continue;
+                BeltComponent downBelt = traffic.beltPool[downSlot];
+                // Rechecks that the slot still belongs to that entity; visited.Add both tests and
+                // marks, so a belt reached by two paths is queued once.
+                if (downBelt.id == downSlot && downBelt.entityId == ins.insertTarget && visited.Add(downSlot))
+                    queue.Enqueue(downSlot);
+            }
+        }
+
         /// <summary>读取「拿取传送带货物」开关。</summary>
         internal static bool GetEnable()
         {
